When a user says one of the text pieces, the spelling tree grammar returns that piece, but when they spell it letter by letter the spelling alternatives return nothing. Whoever handles the result has to rebuild the piece from single letters, which defeats the point of offering spelling as a fallback. Spelling a piece should return exactly that piece, including when it is the beginning of a longer one, such as Ann and Anna. The spelling alternatives should also follow the order in which the pieces were given, so the same input always gives the same grammar.

The class offers two ways to give a piece of text: say it whole or spell it. The comment at the top of the rule building states that each say item returns its own piece. Nothing similar is promised for the spelling side, and the code that builds it bears this out: CreateSubSequence produces items holding a letter, one-of choices between items, and an empty item for a shorter word, and none of these carries a tag. A spelled match therefore has letters but no value.

The cause lies in the index, not only in the writing of the rules. ParseLetters cuts the first letter off on every call and passes the rest down, so at the last letter the complete word is gone. What gets stored there is null, either directly under the letter or under an empty string key when longer words share the prefix. By the time CreateSubSequence reaches a leaf it knows one letter and the table around it, and has no way to say which piece has just been completed.

Take the pieces Ann, Anna and Bob. Today the first two share the path A, n, n, and after the second n there is a choice between an empty item and an item for a. Bob ends in a plain item for b. All three paths recognise the right letters, and all three finish without a value. The caller who hears A, n, n has to join the letters, and probably has to look the outcome up among the pieces again, although the tree already distinguishes the three words.

So the tree has to remember the piece at the point where it ends. I pass the whole piece alongside the shrinking remainder in ParseLetters and store it on the last letter. With the same three pieces, the empty item after A, n, n gets the value tag for Ann, the item for the final a gets the one for Anna, and the last b gets the one for Bob. Each complete path meets exactly one tag, because a tag only sits on an item after which nothing more is spoken.

I considered keeping the nested Hashtable and simply writing the piece where null is written now. That works on paper, but an entry would then be a table, a string, or a string under an empty key, and both methods would have to cast and test to tell these apart. The present null and empty key convention already takes some care to read. A small private node with a letter, its children and an optional piece states the same facts directly, and the special empty key disappears.

Another option is to put the tag on the outside and work out the value from the letters during recognition. That would need script in the tags and would repeat knowledge that the tree has when it is built. Writing the finished value through Tag and ValueTag is simpler, and the say side probably builds its tags in the same way, so both routes should yield the same form of result for the same piece.

The second need is order. The branches come from tree.Keys, and a Hashtable makes no promise about that order; the comment beside the loop admits that it is not the order of the pieces. On runtimes that vary string hashes between processes, the same pieces can even produce differently arranged grammars on different runs. Since the index is being reshaped anyway, holding the children in an ArrayList gives first-use order at no extra cost. For Bob, Ann, Anna the spelling choice starts with B and then A, every time.

An ArrayList means that finding an existing child is a scan instead of a hash lookup. I accept that. The children of one node are distinct single characters, so for names the list is normally limited to the letters that can follow a given prefix, and the scan is short. Keeping a Hashtable next to the list would speed up something small and leave two structures to hold in step.

The prefix case needs the most care. If Ann comes first, its last n is a leaf with a piece, and Anna then adds a child below it. If Anna comes first, the node for the second n already has a child when Ann sets its piece. Both sequences give a node with a piece and a child, so the outcome no longer depends on which word arrives first, and no conversion of a leaf into a table is required. CreateSubSequence puts the end of the shorter word first in the choice, as an empty item with a tag, and the longer continuations follow.

A node without children always has a piece, because ParseLetters either sets the piece or goes on to create a child. That lets the leaf case attach its tag without a further check. A node with children but no piece, such as the A of Ann, gets no tag, so a half spelled word never returns anything. If the same piece is given twice, the second pass walks the same nodes and stores an equal string, so there is still one path and one tag.

Letters are still compared exactly. Ann and ann stay separate branches, and each returns its own spelling, which fits a rule that promises to return the piece as given. An empty piece still fails in Substring before any node is created, so the requirement noted in the comment there remains in force. The root node has no letter and never reaches CreateSubSequence, because the loop starts at its children.

For callers the signature of the public method is untouched, and the spelling one-of is still added to the parts in the same place. What they will notice is the value on spelled input and the new order of the branches. A dialog that currently joins the letters itself may now receive the whole piece; that is the intent, but any grammar built on this class that post-processes spelled results still has to be checked for code that assumes separate letters.

Several comments need to move with the behaviour. The class summary should say that both ways return the same text, the note on the result should no longer limit that promise to say items, and the descriptions of the index should stop calling it a hashtable. The sketch of nested letters remains useful as long as null is explained as meaning that no letter follows.

A test should build the rules for Ann, Anna and Bob with saying disabled and check that the single part offers A before B, that the second n leads to an empty item returning Ann and an item a returning Anna, and that b returns Bob. Giving Anna before Ann should produce the same structure below A. A repeated piece should add no branch, and the A item itself should carry no tag.

@@ -9,11 +9,28 @@
     /// <summary>
     /// A tree grammar allows a developer to describe that a user can "say" a word or they can spell it.
     /// It's more convenient and efficient to let the user give their text a wholesale, and then fall
-    /// back to spelling it out.
+    /// back to spelling it out. Both ways return the same piece of text.
     /// </summary>
     public abstract class AbstractSpellingTreeGrammar : AbstractGrammar
     {
         #region Optimized Grammar Parsing
+        /// <summary>
+        /// One letter in the spelling tree. The children are the letters that can follow it, in
+        /// the order in which the text pieces first use them. The piece is the whole text piece
+        /// that ends with this letter, or null if none does.
+        /// </summary>
+        private class SpellingNode
+        {
+            public readonly string Letter;
+            public readonly ArrayList Children = new ArrayList();
+            public string Piece;
+
+            public SpellingNode(string letter)
+            {
+                Letter = letter;
+            }
+        }
+
         /// <summary>
         /// This method creates a series of rule parts that represent the same thing as the method
         /// CreateSaySpellRules() but it optimizes for the times when the name piece is actually
@@ -26,7 +43,8 @@
         public IRulePart[] CreateSpellTreeRules(string[] textPieces, bool allowSay, IData data)
         {
             // The result holds the say one-of first (only when allowSay is true), then the
-            // spelling one-of. Each say item returns its own piece.
+            // spelling one-of. Each say item returns its own piece, and so does each complete
+            // path through the spelling one-of.
             ArrayList parts = new ArrayList();
             if (GRAMMARLOGGER.IsDebugEnabled)
             {
@@ -50,20 +68,21 @@
             // Build up a tree of items of text to later create tree (index) of unique combos of 
             // letters as Item mappings.
 
-            // Creates a hashtable like this: word1 = [char0 = [char1 = [char2 = [char3=null, cha4=null, ...], charA = null, ...], char5 = null, ...], ...]
-            Hashtable tree = new Hashtable();
+            // Creates a tree like this: word1 = [char0 = [char1 = [char2 = [char3=null, cha4=null, ...], charA = null, ...], char5 = null, ...], ...]
+            // where null means that no letter follows. The root itself has no letter.
+            SpellingNode tree = new SpellingNode(null);
             foreach (string t in textPieces)
             {
                 string text = t;
-                ParseLetters(tree, text);
+                ParseLetters(tree, text, text);
             }
             // Create the rule
             OneOfItems spellItem = new OneOfItems();
             // Each first letter becomes one branch of the spelling one-of. The branches are in
-            // Hashtable order, which is not the order the pieces were given in.
-            foreach (string firstLetter in tree.Keys)
+            // the order in which the pieces first use them.
+            foreach (SpellingNode firstLetter in tree.Children)
             {
-                IRulePart subItem = CreateSubSequence(tree, firstLetter);
+                IRulePart subItem = CreateSubSequence(firstLetter);
                 spellItem.AddRulePart(subItem);
             }
             parts.Add(spellItem);
@@ -76,79 +95,76 @@
         /// method. This allows the rules to recognize any combinations of letters that have been
         /// observed in the list of names without the cost of specifically listing the rules themselves.
         /// </summary>
-        /// <param name="tree"></param>
-        /// <param name="key"></param>
+        /// <param name="node"></param>
         /// <returns></returns>
-        private IRulePart CreateSubSequence(Hashtable tree, string key)
+        private IRulePart CreateSubSequence(SpellingNode node)
         {
-            // A null entry marks a leaf. The Item only has its key as text; the empty key of a
-            // shorter word gives an empty item, so nothing more is spoken.
-            if (tree[key] == null)
+            Item newItem = new Item(node.Letter);
+            if (node.Children.Count == 0)
             {
-                return key.Length == 0 ? new Item() : new Item(key);
-            }
-            else
-            {
-                Item newItem = new Item(key);
-                // All children are placed in a single one-of, so they form a choice.
-                OneOfItems or = new OneOfItems();
-                foreach (string nextKey in ((Hashtable)tree[key]).Keys)
-                {
-                    or.AddRulePart(CreateSubSequence((Hashtable)tree[key], nextKey));
-                }
-                newItem.AddRulePart(or);
+                // A leaf always ends a piece, so its own item returns that piece.
+                newItem.AddRulePart(new Tag(ValueTag(node.Piece)));
                 return newItem;
             }
+            // All children are placed in a single one-of, so they form a choice.
+            OneOfItems or = new OneOfItems();
+            if (node.Piece != null)
+            {
+                // A shorter piece ends here. Its item has no text, so nothing more is spoken.
+                Item endItem = new Item();
+                endItem.AddRulePart(new Tag(ValueTag(node.Piece)));
+                or.AddRulePart(endItem);
+            }
+            foreach (SpellingNode child in node.Children)
+            {
+                or.AddRulePart(CreateSubSequence(child));
+            }
+            newItem.AddRulePart(or);
+            return newItem;
         }
 
         /// <summary>
-        /// Create a hashtable index that end up creating a tree like this
+        /// Add the letters of one piece to a tree that ends up like this, where null means that
+        /// no letter follows
         /// 
         /// word1 = [char0 = [char1 = [char2 = [char3=null, cha4=null, ...], charA = null, ...], char5 = null, ...], ...]
         /// 
         /// All words are then encoded above. This allows for later unified expansion of the
-        /// hashtable into a tree that happens when the rules are being written.
+        /// tree into rule parts that happens when the rules are being written. The node of the
+        /// last letter keeps the whole piece, so that spelling it can return it.
         /// This method is a recursive helper method for parsing through the letters to create
         /// nested structures.
         /// </summary>
-        /// <param name="tree"></param>
-        /// <param name="s"></param>
-        private void ParseLetters(Hashtable tree, String s)
+        /// <param name="parent"></param>
+        /// <param name="s">The letters still to be added below the parent</param>
+        /// <param name="piece">The whole text piece that the letters belong to</param>
+        private void ParseLetters(SpellingNode parent, String s, String piece)
         {
             // Pieces must be non-empty, or Substring throws. Letters are kept as they are, with no
             // case folding.
             String firstLetter = s.Substring(0, 1);
-            if (tree.ContainsKey(firstLetter))
+            SpellingNode next = null;
+            foreach (SpellingNode child in parent.Children)
             {
-                Hashtable next = (Hashtable)tree[firstLetter];
-                // The prefix already exists. A word ending at a node that has children is kept
-                // as an empty-string entry, so both the shorter and the longer word remain.
-                if (s.Length > 1)
+                if (child.Letter == firstLetter)
                 {
-                    if (next == null)
-                    {
-                        next = new Hashtable();
-                        next[String.Empty] = null;
-                        tree[firstLetter] = next;
-                    }
-                    ParseLetters(next, s.Substring(1));
+                    next = child;
+                    break;
                 }
-                else if (next != null)
-                {
-                    next[String.Empty] = null;
-                }
+            }
+            if (next == null)
+            {
+                next = new SpellingNode(firstLetter);
+                parent.Children.Add(next);
+            }
+            if (s.Length > 1)
+            {
+                ParseLetters(next, s.Substring(1), piece);
             }
             else
             {
-                if (s.Length > 1)
-                {
-                    tree[firstLetter] = new Hashtable();
-                    ParseLetters((Hashtable)tree[firstLetter], s.Substring(1));
-                }
-                else
-                {
-                    tree[firstLetter] = null;
-                }
+                // The node may have children as well, so both the shorter and the longer word remain.
+                next.Piece = piece;
             }
         }
         #endregion
